In the endless bot battle, every unit kind in a side's list is equally likely to be spawned, so an Airship or a Dragon turns up as often as a RevoGirl or an ElfArcher. Each roster should be able to say how common each of its kinds is relative to the others. RevoGirl and ElfArcher should be the most frequent, with SteamTank, Airship and Dragon the rarest, so that armies have a recognisable core and big units feel special. Every current kind must still appear. A share below one, or an empty roster, should fail with a clear error.

Both armies are described by a plain List<MonsterKind>, filled with seven kinds per side, and AutoSpawn draws an index with UnityEngine.Random.Range(0, allowed.Count). Every index is equally likely, so every kind has the same chance of one in seven, about 14.3 percent. The list can say which kinds take part, but it has no way to say how many of each I would like to see.

That matters because the two lists clearly mix quite different units. On the human side RevoGirl sits beside Airship, and on the computer side ElfArcher sits beside Dragon. Over thirty spawns the present draw gives about 4.3 of each on average, so the battle has no common troops and no rare ones. For a scenario whose whole point is watching two armies fight, the mix is the main thing worth tuning, and today it cannot be tuned.

The draw shapes more than the look of the army. The chosen kind is also what GetMonsterConfig is asked about, and the summary on AutoSpawn says that its BuildTime and BuildCooldown become waits once the side has more than 10 units. So a different mix also shifts the pace of reinforcements. I accept that as a natural consequence: a side that calls for fewer expensive kinds should spend less time waiting for them, although the exact effect depends on config values I would still have to check.

The same summary says that with 10 or fewer units there is no wait, so several units can appear in one frame. The opening force therefore comes straight from the draw, with nothing to slow down a run of big units. Weighting the draw helps there as well, since the opening burst uses the same pick as everything later, and I need no separate rule for the start of the battle.

The cheapest trick would be to leave AutoSpawn alone and add a kind to the list several times. It works mathematically, but a roster of twenty Add calls hides its own proportions, and changing a share means counting repeated lines. I prefer to write each kind once with a number beside it, so the whole composition of an army can be read in seven lines.

Another option is to derive the chance from BuildTime, so that slow units become rare on their own. I decide against it. It would tie the look of this battle to balance values used elsewhere, a zero build time would need special treatment, and BuildTime already slows a large army down through the wait. Explicit numbers in the roster keep the choice in the scenario, which is where the lists already live.

So I introduce a small private type, RosterEntry, that holds a Kind and an integer Weight, and the two lists become lists of that type. Their variable names stay the same, which means the StartCoroutine calls that pass them to AutoSpawn still read as they do. AutoSpawn has no access modifier and is therefore private to the class, so changing its last parameter cannot break code outside it.

The drawing itself goes into PickKind. It sums the weights, rolls an integer from zero up to but not including that sum, then walks the roster: if the roll is smaller than the weight of the current entry, that kind is returned, otherwise the weight is subtracted and the walk goes on. The remark about Random.Range excluding its upper bound still matters, so it moves there and now explains why the roll always lands in some entry's share.

For the numbers I choose weights that add up to 20 on each side, which makes each point worth five percent. The human roster gets 5 for RevoGirl, 4 each for SawMachine and Hammer, 3 for SteamoCopter, 2 for Cannon and 1 each for SteamTank and Airship. The computer roster gets 5 for ElfArcher, 4 for Scorpion, 3 each for Eagle and Druid, 2 each for Mastadont and Ent, and 1 for Dragon. These are design choices and easy to adjust; nothing in the draw depends on the total being 20.

Take the human side as an example. Today index 6 gives an Airship, and that index comes up one time in seven. With the weights, a roll of 19 passes RevoGirl, SawMachine, Hammer, SteamoCopter and Cannon, leaving 1, which is not below SteamTank's weight of 1; it drops to 0 and lands on Airship. Only that one roll out of twenty does so, which is 5 percent, or about 1.5 Airships in thirty spawns instead of 4.3.

A roll of 7 shows the middle of the range. It is not below 5, so 5 is subtracted and the remaining 2 is below SawMachine's 4, which gives a SawMachine. Rolls 5 through 8 all end there, so its chance is 20 percent. RevoGirl takes rolls 0 through 4 and reaches 25 percent. On the other side, Mastadont takes rolls 0 and 1 because it stays first in its list, and Dragon takes only 19.

Bad weights need an answer, because a negative number would silently distort the walk and a zero would leave an entry that looks active but never appears. The RosterEntry constructor therefore throws ArgumentOutOfRangeException for anything below 1, which surfaces the mistake when the scenario starts. An empty roster already fails today, because index 0 does not exist in an empty list; PickKind keeps it a failure but says in its message that the roster has no entries. ArgumentException comes from System, and the unqualified name is unambiguous here.

The cost is negligible. Each pick walks at most seven entries twice, and no new list is built. I could store the total once per roster, but that would need a roster object of its own and could go stale if someone adds an entry later. The header comment and the summary on AutoSpawn both describe the pick as merely random, so I bring their wording in line with the weights; the waiting rules they mention stay as they are.

A test should pin down the boundaries rather than exact sequences. With a single entry, PickKind must always return that kind. With weights such as 1 and 3, a large sample under a fixed Unity random seed should come out near a quarter and three quarters, and both kinds must appear. A weight of 0 must be refused, and an empty roster must raise the ArgumentException. Since the members are private, such a test probably needs reflection or a small harness inside the scenario.

@@ -1,6 +1,6 @@
 /*
  * Runs an endless battle with fixed rosters. Each side gets 100000 wood and crystal, one coroutine
- * per side spawns random units from its list until 30 are alive, and one coroutine per side casts
+ * per side spawns units from its weighted list until 30 are alive, and one coroutine per side casts
  * its spells every frame. RespawnBuildings restores destroyed buildings every 10 s, and none of
  * these loops ends on its own.
  */
@@ -11,6 +11,26 @@
 
 public class BotWarsScenario : NativeScenario
 {
+    /// <summary>
+    /// One entry of a roster: a unit kind and how common it is. Weights are relative to the other
+    /// entries of the same roster, so a kind with weight 4 is spawned twice as often as one with 2.
+    /// </summary>
+    private class RosterEntry
+    {
+        public readonly MonsterKind Kind;
+        public readonly int Weight;
+
+        public RosterEntry(MonsterKind kind, int weight)
+        {
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException("weight", "A roster weight must be at least 1.");
+            }
+            Kind = kind;
+            Weight = weight;
+        }
+    }
+
     public BotWarsScenario()
     {
     }
@@ -23,25 +43,25 @@
 
         int cHuman = 30;
         Player hHuman = Player.Human;
-        List<MonsterKind> monstersHuman = new List<MonsterKind>();
-        monstersHuman.Add(MonsterKind.RevoGirl);
-        monstersHuman.Add(MonsterKind.SawMachine);
-        monstersHuman.Add(MonsterKind.Hammer);
-        monstersHuman.Add(MonsterKind.SteamoCopter);
-        monstersHuman.Add(MonsterKind.Cannon);
-        monstersHuman.Add(MonsterKind.SteamTank);
-        monstersHuman.Add(MonsterKind.Airship);
+        List<RosterEntry> monstersHuman = new List<RosterEntry>();
+        monstersHuman.Add(new RosterEntry(MonsterKind.RevoGirl, 5));
+        monstersHuman.Add(new RosterEntry(MonsterKind.SawMachine, 4));
+        monstersHuman.Add(new RosterEntry(MonsterKind.Hammer, 4));
+        monstersHuman.Add(new RosterEntry(MonsterKind.SteamoCopter, 3));
+        monstersHuman.Add(new RosterEntry(MonsterKind.Cannon, 2));
+        monstersHuman.Add(new RosterEntry(MonsterKind.SteamTank, 1));
+        monstersHuman.Add(new RosterEntry(MonsterKind.Airship, 1));
 
         int cComputer = 30;
         Player hComputer = Player.Computer;
-        List<MonsterKind> monstersComputer = new List<MonsterKind>();
-        monstersComputer.Add(MonsterKind.Mastadont);
-        monstersComputer.Add(MonsterKind.ElfArcher);
-        monstersComputer.Add(MonsterKind.Scorpion);
-        monstersComputer.Add(MonsterKind.Eagle);
-        monstersComputer.Add(MonsterKind.Ent);
-        monstersComputer.Add(MonsterKind.Druid);
-        monstersComputer.Add(MonsterKind.Dragon);
+        List<RosterEntry> monstersComputer = new List<RosterEntry>();
+        monstersComputer.Add(new RosterEntry(MonsterKind.Mastadont, 2));
+        monstersComputer.Add(new RosterEntry(MonsterKind.ElfArcher, 5));
+        monstersComputer.Add(new RosterEntry(MonsterKind.Scorpion, 4));
+        monstersComputer.Add(new RosterEntry(MonsterKind.Eagle, 3));
+        monstersComputer.Add(new RosterEntry(MonsterKind.Ent, 2));
+        monstersComputer.Add(new RosterEntry(MonsterKind.Druid, 3));
+        monstersComputer.Add(new RosterEntry(MonsterKind.Dragon, 1));
 
         StartCoroutine(AutoSpawn(cHuman, hHuman, monstersHuman));
         StartCoroutine(AutoSpawn(cComputer, hComputer, monstersComputer));
@@ -122,19 +142,44 @@
     }
 
     /// <summary>
-    /// Picks a random kind on each pass and uses its BuildTime and BuildCooldown as waits only when
-    /// the side already has more than 10 units. With 10 or fewer units no wait happens, so several
-    /// units can spawn in one frame. Once count units are alive, it waits frame by frame until the
-    /// number drops.
-    /// </summary>
-    IEnumerator AutoSpawn(int count, Player player, List<MonsterKind> allowed)
+    /// Draws one kind from the roster. The chance of an entry is its weight divided by the sum of
+    /// all weights in the roster. An empty roster is an error.
+    /// </summary>
+    private static MonsterKind PickKind(List<RosterEntry> roster)
+    {
+        int total = 0;
+        foreach (RosterEntry entry in roster)
+        {
+            total += entry.Weight;
+        }
+
+        // With int bounds, Random.Range excludes the upper bound, so roll stays below total and
+        // always falls into the share of some entry.
+        int roll = UnityEngine.Random.Range(0, total);
+        foreach (RosterEntry entry in roster)
+        {
+            if (roll < entry.Weight)
+            {
+                return entry.Kind;
+            }
+            roll -= entry.Weight;
+        }
+
+        throw new ArgumentException("The roster has no entries.", "roster");
+    }
+
+    /// <summary>
+    /// Picks a kind by roster weight on each pass and uses its BuildTime and BuildCooldown as waits
+    /// only when the side already has more than 10 units. With 10 or fewer units no wait happens, so
+    /// several units can spawn in one frame. Once count units are alive, it waits frame by frame
+    /// until the number drops.
+    /// </summary>
+    IEnumerator AutoSpawn(int count, Player player, List<RosterEntry> roster)
     {
         int i = 0;
         while (true)
         {
-            // With int bounds, Random.Range excludes the upper bound, so any index in allowed can
-            // be picked and none past the end.
-            MonsterKind next = allowed[UnityEngine.Random.Range(0, allowed.Count)];
+            MonsterKind next = PickKind(roster);
             MonsterConfig config = MonstersSetup.GetMonsterConfig(next, true);
             if (GetUnitCount(player) > 10)
             {
